Loading a dataflow action from XML signals a validation state change when its metadata inputs are cleared and again for every metadata item put back, so the cost grows with the metadata and listeners look at half-loaded actions. Reading the validation issues also resolves a display name that is thrown away unless there is an issue to report.

Loading should signal exactly one validation state change, after the samples, metadata and input source are all in place. Changing metadata outside a load must still signal immediately, collection change events must stay as they are, and the issues reported must not change.

The work starts in LoadXML. It clears InputSamples and InputMeta, adds the parsed samples one at a time, adds the parsed metadata one at a time, and then assigns InputSource. The collections are refilled rather than replaced on purpose, so that handlers registered on them stay attached. That reason still holds, so I want to keep it.

The cost comes from the class's own handler on InputMeta. _InputMeta_CollectionChanged calls ValidationStateChanged unconditionally, whatever the event was. An ObservableCollection raises an event for Clear, even when it is already empty, and one more for each Add. One load therefore calls ValidationStateChanged once plus once per metadata item. InputSamples has no such effect, because this handler only serves metadata.

Take an action whose XML holds five samples and three metadata items. Today the clear signals once and the three adds signal once each, so there are four validation state changes for a single load. With no metadata in the XML there is still one, from the clear. After the change both cases give exactly one. For the first input that is four down to one, and for the second it is one and one, so a listener that counts on hearing about a load always does.

Each signal is probably not cheap. ValidationStateChanged belongs to the base class, and its likely effect is that listeners read the validation issues again and perhaps pass the news up to whatever contains the action. If so, the four signals mean four rounds of building the issue list, and a process with many actions multiplies that. The first three rounds describe a state nobody wants: metadata empty or partly filled, and the old InputSource still in place.

The simplest alternative is to build a new collection and assign it to InputMeta. That makes no collection events at all, but it breaks the reason the collections are kept, since outside handlers would be left on the discarded one. It would also signal no validation change, because the property setter only raises InputMeta. Another choice is a collection type with a bulk refill that raises one reset. That changes what outside handlers receive: a handler that looks at the added items of each event would see none. I prefer to leave every collection event alone and merge only the signal this class produces itself.

Unhooking the handler before the refill and hooking it again afterwards would also work for the plain case. It moves our handler to the end of the subscriber order, though, and it needs its own care if the collection is swapped in between. A hold that the handler respects is easier to follow: while a hold is active the handler notes that a change is owed and returns, and the last release pays it with one call.

I count holds rather than use a flag. Assigning InputSource raises a property change inside the held section, and a listener could in principle load the same action again from there. With a flag, the inner load would end the outer hold early. With a count, only the outermost release signals. The count costs one integer and needs no further logic, so I do not see a reason to take the weaker form.

The release has to sit in a finally block. If something throws in the middle of the refill, the metadata may already be cleared, and today the clear would have signalled by then. With the finally, the owed signal still goes out and, more importantly, the action is not left permanently silent with a hold that never ends. The finally lies inside the existing outer try, so anything thrown there still reaches the same logging and rethrow. Parsing the XML into DataflowParameters stays before the hold, so a parse failure touches neither the collections nor the hold.

The pending mark is cleared before ValidationStateChanged is called, not after. If a listener answers the signal by changing InputMeta, the count is already zero and the handler signals at once, exactly as for any other change outside a load. Clearing the mark afterwards would risk nothing in that simple case, but it would leave the mark set if ValidationStateChanged threw, and the order I choose does not have to be argued about.

There is one shift in order that a caller can notice. Today all the validation signals come before InputSource is assigned. I put that assignment inside the held section, so the single signal follows it. If only one signal is left, it should describe the finished action, and a signal sent before the source arrives would leave listeners with a mix of new inputs and the old source. The order of the clears and adds themselves stays as it is: samples cleared, metadata cleared, samples added, metadata added.

The other half of the same path is the ValidationIssues getter. It reads Name, reads it a second time for the empty check, and fetches the UnnamedAction text when the name is empty. The result is used in one place only, the message for an ActionChannelExecution whose Channel is null. ActionDataManagement and ActionMessageList derive from this base as well, and for them the name is always wasted. So an unnamed ActionDataManagement fetches the text and drops it on every read today, and afterwards it does neither. An unnamed channel execution without a channel gets the same message with the same fallback text as now.

I move the name lookup into a small private method that is called only when the message is being built. Caching the name is not worth it: it would need invalidating on a rename, and the fallback text probably depends on the current language. Doing the lookup late gives nearly all of the gain without any state to keep right.

What does not get faster should be clear too. The collections still raise an event per added item, so any outside subscriber does the same work as before. Derived classes that load their own data after the base part probably signal changes of their own, and those are not merged with this one. I would check that no derived loader counts on a validation signal arriving between individual metadata items, though I consider that unlikely.

A test should count validation signals on a concrete action. Loading XML with three metadata items gives one signal, loading with none gives one, and at the moment of the signal InputMeta holds all three items and InputSource is the newly loaded one. Adding a single item to InputMeta after the load gives one more signal straight away, which proves the hold has ended. A handler attached to InputMeta before the load should still see one reset and three adds. For the issues, an unnamed channel execution with no channel should report the message with the fallback name, and the same action with a channel should add nothing for it.

@@ -22,6 +22,17 @@
         private string _originalActivityName;
 
         /// <summary>
+        /// The number of holds on the validation state changes triggered by InputMeta. They are
+        /// only passed on immediately while this is zero.
+        /// </summary>
+        private int _validationHoldCount;
+
+        /// <summary>
+        /// Set when InputMeta changed during a hold, so a validation state change is still owed.
+        /// </summary>
+        private bool _validationChangePending;
+
+        /// <summary>
         /// The collections are created here so LoadXML can clear and refill them without null
         /// checks.
         /// </summary>
@@ -71,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// The metadata inputs of the action. A change to the collection triggers a validation
+        /// state change immediately, except during LoadXML, which triggers a single one for the
+        /// whole load.
+        /// </summary>
         public ObservableCollection<MetadataInput> InputMeta
         {
             get
@@ -183,10 +199,44 @@
         }
 
         /// <summary>
-        /// Triggers a validate state changed when the InputMeta collection changes.
+        /// Triggers a validate state changed when the InputMeta collection changes. During a hold
+        /// the change is only noted, and ReleaseValidationChanges triggers it later.
         /// </summary>
         void _InputMeta_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_validationHoldCount > 0)
+            {
+                _validationChangePending = true;
+                return;
+            }
+
+            ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Holds back the validation state changes triggered by InputMeta. Every call must be
+        /// paired with a call to ReleaseValidationChanges; holds can be nested.
+        /// </summary>
+        private void HoldValidationChanges()
+        {
+            _validationHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. When the last hold ends and InputMeta changed in the meantime, a single
+        /// validation state change is triggered for all of those changes.
+        /// </summary>
+        private void ReleaseValidationChanges()
+        {
+            _validationHoldCount--;
+
+            if (_validationHoldCount > 0 || !_validationChangePending)
+            {
+                return;
+            }
+
+            // Reset first, so changes made in response to the trigger are handled as new ones.
+            _validationChangePending = false;
             ValidationStateChanged();
         }
 
@@ -244,6 +294,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the action and replaces its input samples, metadata and input source. However many
+        /// metadata items there are, refilling the inputs triggers one validation state change, after
+        /// all of them are in place.
+        /// </summary>
         public override void LoadXML(XElement elemRoot, Dictionary<String, object> param, SharedSerializedObjectList sharedObjects)
         {
             try
@@ -253,22 +308,32 @@
                 var parameters = new DataflowParameters(elemRoot);
 
                 // The existing collections are cleared and refilled instead of replaced, so change
-                // handlers registered on them stay attached; each added metadata item triggers a
-                // validation state change.
-                this.InputSamples.Clear();
-                this.InputMeta.Clear();
-
-                foreach (var input in parameters.InputSamples)
-                {
-                    this.InputSamples.Add(input);
-                }
-
-                foreach (var input in parameters.InputMeta)
-                {
-                    this.InputMeta.Add(input);
-                }
-
-                this.InputSource = parameters.InputSource;
+                // handlers registered on them stay attached. Clearing the metadata and adding each
+                // item would trigger a validation state change every time, so these are held back
+                // until the inputs are complete.
+                this.HoldValidationChanges();
+                try
+                {
+                    this.InputSamples.Clear();
+                    this.InputMeta.Clear();
+
+                    foreach (var input in parameters.InputSamples)
+                    {
+                        this.InputSamples.Add(input);
+                    }
+
+                    foreach (var input in parameters.InputMeta)
+                    {
+                        this.InputMeta.Add(input);
+                    }
+
+                    this.InputSource = parameters.InputSource;
+                }
+                finally
+                {
+                    // Also release after a failure, as the metadata may already have changed.
+                    this.ReleaseValidationChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -282,23 +347,32 @@
             get
             {
                 var parent = base.ValidationIssues;
-
-                var myName = this.Name;
-                if (String.IsNullOrEmpty(this.Name))
-                {
-                    myName = PelneRex.Shared.Globalization.Shared.UnnamedAction;
-                }
 
                 // A channel execution without a channel is reported here, matching the exception
                 // GetInstance throws when it runs with no channel.
                 if (this is ActionChannelExecution channelExec &&
                     channelExec.Channel == null)
                 {
-                    parent.Add((string)PelneRex.Shared.Validation.ValidationIssue.ActivityHasNoConfiguredChannelMayBeDeprecatedWithFormat(myName));
+                    parent.Add((string)PelneRex.Shared.Validation.ValidationIssue.ActivityHasNoConfiguredChannelMayBeDeprecatedWithFormat(this.GetNameForIssue()));
                 }
 
                 return parent;
             }
+        }
+
+        /// <summary>
+        /// The name of the action to show in a validation issue. ValidationIssues is read often and
+        /// rarely has something to report, so this is only called when an issue is being added.
+        /// </summary>
+        private string GetNameForIssue()
+        {
+            var myName = this.Name;
+            if (String.IsNullOrEmpty(myName))
+            {
+                return PelneRex.Shared.Globalization.Shared.UnnamedAction;
+            }
+
+            return myName;
         }
     }
 }
